When an emergency code is accepted while a routine check for unlocks is already running, the extra check it forces is silently dropped and reported as nothing found. The user may then wait for a later round although the code was right. A forced check should take its turn after the running one and return a real result. Ordinary checks should keep backing off as they do today.

PullAsync has one guard for two different situations. It returns UnlockPullResult.None when _pulling is set, and also when UnlockInboxLogic.Due says the last pull is too recent. The force argument only reaches the second half, so a forced call that arrives during a running pull gets None without any request. That matters because a used emergency code is what forces a pull. The running pull may have read its list before the code was accepted, so None tells that caller nothing about what the code released.

I want a forced call to wait for the running pull and then do its own. Simply letting it past the guard would put two pulls in flight at once, which _pulling exists to prevent. A "pull again" flag handled by the running pull would fetch the list, but the forced caller would still return early with None. So _pulling becomes a completion source: null while nothing runs, otherwise something a forced caller can await. Plain calls still see it as a yes or no, and the pages that call PullAsync without an argument get None during a running pull, as they do today.

Suppose the polling loop starts a pull at 12:00:00 and a forced call comes at 12:00:01. At present that call returns None at 12:00:01. With the new behaviour, if the first pull ends with None at 12:00:02, the forced call takes its own time stamp then, sets _lastPull to it and asks the server. If the first pull ends with Opened, the forced call returns Opened and sends nothing more: an unlock has been applied, and that is the answer its caller is after. Reading the clock after the wait matters, because an earlier value would make _lastPull older than the real start.

Several forced callers can wait together, so the wait is a loop: whoever resumes first starts a pull, and the others find _pulling set again and wait for that one. The field is cleared before the waiters are released, and their continuations run asynchronously, so none of them executes inside the finally block. If the running pull throws, its own caller still gets the exception, while waiters are released with None and go on to their own attempt. The checks on Member and Held come after the wait, so a sign-out in the meantime still ends in None. The visible cost is that a forced call can take as long as the running pull plus its own. I accept that, since the early answer is empty.

Tests should hold one pull open and pin down four things: a plain call returns None at once; a forced call makes a second request only after the first ends with None; it returns Opened without a second request when the first opened something; and a first pull that throws doesn't fail the waiter. Two forced calls waiting together should never overlap. The opening comment speaks of an immediate pull, which no longer fits, so its wording changes too.

@@ -4,7 +4,8 @@
  * first picks a route: this PC's own API, or the bound device's API while a lock is held. It then
  * fetches the pending list and, once per member, registers the device and asks again when the
  * server's verdict calls for it. Next it proposes each new unlock to the ProtectionWatcher until
- * one is removed. Emergency codes go to the server and, when used, force an immediate pull.
+ * one is removed. Emergency codes go to the server and, when used, force a pull that ignores the
+ * pacing and runs as soon as no other pull is under way.
  * _settled and _codeOps keep per-member results and are cleared when the account is left with no
  * signed-in member.
  */
@@ -32,8 +33,9 @@
     /// <summary>Set once the server asked for this PC to be registered, so the next refusal is
     /// judged as coming from a registered device.</summary>
     private bool _registered;
-    /// <summary>True while a pull is running, so a second caller can't start another one.</summary>
-    private bool _pulling;
+    /// <summary>Set while a pull is running, so a second caller can't start another one; completes
+    /// with that pull's result, which a forced caller waits for. Null while none runs.</summary>
+    private TaskCompletionSource<UnlockPullResult> _pulling;
     /// <summary>
     /// Token source of the running polling loop; Start replaces it and Stop cancels it.
     /// </summary>
@@ -110,29 +112,44 @@
     public void Stop() => _loop?.Cancel();
 
     /// <summary>
-    /// Asks for what's waiting unless a pull is running or the last one is too recent — except when
-    /// <paramref name="force"/> is set.
+    /// Asks for what's waiting unless a pull is running or the last one is too recent. With
+    /// <paramref name="force"/> set the pacing is ignored and a running pull is waited out first,
+    /// because it may have read its list too early for this caller.
     /// </summary>
     public async Task<UnlockPullResult> PullAsync(bool force = false)
     {
+        // Checked again after each wait, since another forced caller may have started its pull first.
+        while (force && _pulling is { } running)
+        {
+            // An unlock opened by the running pull answers this caller as well.
+            if (await running.Task == UnlockPullResult.Opened)
+                return UnlockPullResult.Opened;
+        }
+        // Read after the wait, so the pacing counts from when this pull really starts.
         var now = DateTimeOffset.UtcNow;
         // A skipped pull answers None, as an empty one does;
         // Due compares _lastPull with now unless force is set.
-        if (_pulling || !UnlockInboxLogic.Due(_lastPull, now, force))
+        if (_pulling is not null || !UnlockInboxLogic.Due(_lastPull, now, force))
             return UnlockPullResult.None;
         if (!DemoOn && (Member is null || Held))
             return UnlockPullResult.None;
-        // Set before the first await on the UI thread, so a second caller sees it and backs off;
-        // the finally clears it even when the request throws.
-        _pulling = true;
+        // Set before this pull's first await on the UI thread, so a second caller sees it and backs
+        // off or waits; the finally clears it even when the request throws.
+        var ending = new TaskCompletionSource<UnlockPullResult>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        _pulling = ending;
+        var result = UnlockPullResult.None;
         try
         {
             _lastPull = now;
-            return await PullOnceAsync(now);
+            result = await PullOnceAsync(now);
+            return result;
         }
         finally
         {
-            _pulling = false;
+            // Cleared before the waiters are released; after a throw they get None and pull themselves.
+            _pulling = null;
+            ending.SetResult(result);
         }
     }
 
